When a channel contract uses the Begin/End asynchronous pattern, an invalid-session or insufficient-privileges fault surfaces in the End call. The proxy then logs in and replays that End call with an IAsyncResult that has already been ended. This cannot succeed, and the caller gets an unrelated error in place of the real fault. The input reset handler can also be handed the IAsyncResult as if it were a request. After such a fault on an End call, the login should still happen, but the caller should receive the original fault and the reset handler should not run. Synchronous calls must keep their single retry.

Invoke forwards every message to the real proxy behind wcfProxy and looks at the exception in the returned message. If that exception is one of the two login faults, it calls loginAction and then replays the same message once. This is sound for a synchronous operation, because the message holds the whole request. It also assumes that every message can be sent a second time, and nothing in the condition or in the lines after loginAction checks that assumption.

The assumption breaks for contracts that use the Begin/End pattern. The Begin call only starts the request and returns an IAsyncResult, so the service fault normally appears when the caller invokes the End method. The message that carries the login fault is therefore the End message, and its input is the IAsyncResult, not the request. Replaying it sends nothing to the service. It asks WCF to end an operation that has already been ended, which WCF rejects, most likely with an InvalidOperationException.

Take a contract method EndGet(IAsyncResult result) whose operation fails with FaultException<LTService.InvalidSessionException>. At present loginAction runs, and the single argument satisfies the rule that the reset applies to calls with exactly one argument. A configured inputResetHandler therefore receives the IAsyncResult. The replay then fails and the caller sees the failure of the second EndGet, so the session fault is lost. With the new check, loginAction runs, IsEndCall returns true, and ret goes back with the original fault in it. The caller can catch that fault and start the operation again under the new login.

I keep the login for End calls and do not skip the whole block. The login happens today, and it is useful even without a replay, because the next call on this channel should find a valid session. Returning ret before the login would leave the caller with a correct exception but a stale session, and the next Begin call would probably run into the same fault. The order is therefore login first, then the End check, then the reset and the replay. If loginAction itself throws, that exception leaves Invoke just as it does now.

The more ambitious alternative is to remember each Begin message and replay it when its End call faults. I decide against it. The callback passed to Begin could fire a second time, and it can also run before Begin has returned, so the End call could arrive before the proxy has recorded anything. Waiting for a restarted request inside End would also block the caller for a full round trip. Passing on the true fault is predictable, and it leaves the decision to restart with the code that owns the callback.

For the detection I use the shape that WCF itself expects of an End method: the name starts with "End" and the last parameter is an IAsyncResult. The name alone is not enough. A synchronous operation such as EndSession(string id) starts with the same three letters, but its last parameter is a string, so IsEndCall returns false and the call is still replayed after the login. Looking at the last parameter, and not at the argument count, also covers End methods that declare out parameters before the IAsyncResult. The comparison is ordinal, so culture settings have no influence on it.

Reading the parameter types requires ParameterInfo, hence the System.Reflection import. The reflection runs only after a login fault, and only when the name prefix matches, so successful calls pay nothing for it. The constructor keeps its signature, which matters because ChannelFactoryEx creates the proxy with the original channel, the login action and the reset handler. The comments that promise a replay for both fault types also have to change, since they would otherwise be wrong for End calls.

One limit remains. An operation that returns a Task reports its fault through the task, so ret.Exception is probably null at this point and no login is triggered. That is a separate gap with a different solution, and I leave it alone. Any other exception from an End call, and any successful End call, still fails the fault condition and is returned untouched.

A test should use a contract with a Begin/End pair and a synchronous operation. For a login fault on End, it should check that the login action runs once, that the reset handler is not called, and that the caller catches the original FaultException type. For the same fault on a synchronous call with one argument, it should check one login, one reset and one replay. A synchronous method whose name starts with "End" but takes no IAsyncResult is worth its own case, because it separates the parameter check from the name check.

@@ -1,8 +1,11 @@
 /*
  * A remoting proxy that stands in for a WCF channel and forwards each call to it. On an
  * invalid-session or insufficient-privileges fault, it logs in and replays the same call once.
+ * The End half of a Begin/End pair cannot be replayed, so after the login its fault is handed
+ * to the caller.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Runtime.Remoting;
@@ -26,21 +29,32 @@
         }
 
         /// <summary>
-        /// Forwards the message to the wrapped proxy and intercepts the result.
+        /// Forwards the message to the wrapped proxy and intercepts the result. After a login
+        /// fault the call is replayed once, unless it is the End call of an asynchronous
+        /// operation, whose fault is returned to the caller.
         /// </summary>
         public override IMessage Invoke(IMessage msg)
         {
             RealProxy proxy = RemotingServices.GetRealProxy(wcfProxy);
             IMethodReturnMessage ret = (IMethodReturnMessage)proxy.Invoke(msg);
 
-            // Only these two fault types cause a retry, and any other exception or a success is
-            // returned untouched. The retry result is returned as it is, so a second fault reaches
-            // the caller with no further login.
+            // Only these two fault types cause a login, and any other exception or a success is
+            // returned untouched. Every call except an End call is then retried. The retry result
+            // is returned as it is, so a second fault reaches the caller with no further login.
             if (ret.Exception is System.ServiceModel.FaultException<LTService.InvalidSessionException> ||
                 ret.Exception is System.ServiceModel.FaultException<Proxies.AuthenticatedStorageWS.InsufficientPrivilegesException>)
             {
                 loginAction();
                 IMethodCallMessage mcm = (IMethodCallMessage)msg;
+
+                // An End call carries only the IAsyncResult of a request that is already over, and
+                // WCF does not allow it to be ended twice. The caller gets the original fault and
+                // can begin the operation again under the new login.
+                if (IsEndCall(mcm))
+                {
+                    return ret;
+                }
+
                 // The reset runs only for calls with exactly one argument, such as the generated
                 // clients' wrapped request objects, so a consumed stream can be rewound before the
                 // message is replayed.
@@ -54,6 +68,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the call is the End method of a Begin/End pair: its name starts with
+        /// "End" and its last parameter is an IAsyncResult.
+        /// </summary>
+        private static bool IsEndCall(IMethodCallMessage mcm)
+        {
+            if (!mcm.MethodName.StartsWith("End", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ParameterInfo[] parameters = mcm.MethodBase.GetParameters();
+            return parameters.Length > 0 &&
+                parameters[parameters.Length - 1].ParameterType == typeof(IAsyncResult);
         }
 
         /// <summary>
